The position and rotation of the hero's left, middle and right stand points are spelled out twice: once when the hero is placed by screen, and again when it is placed by camera stop. A change to one copy can miss the other, leaving the hero standing or facing differently depending on the route taken. Each stand point should be described in one place, with placement behaviour unchanged.

There are two ways to put the hero on a stand point. ResetByHeroCurPosition takes a PlayerStandInScreen value, and the switch over CamState does the same for the three Stop states. Both write the same pairs: lHeroPos with lHeroRot, mHeroPos with mHeroRot, rHeroPos with rHeroRot. That makes six position assignments and six rotation assignments for only three points. Nothing ties the copies together, so a new offset or a corrected rotation applied in one branch leaves its twin behind, and the hero would then stand differently depending on which route placed it.

The two inputs differ only in name. StopAtLeft means the left screen, StopAtMiddle the middle one and StopAtRight the right one. So I let the camera switch translate its state into a screen and hand over to ResetByHeroCurPosition, which becomes the only place that pairs a point with its rotation. The two transform assignments inside it also repeat three times, so they go into a small private method, PlaceHero, taking a position and a rotation. Sharing only PlaceHero between both routes would remove the repeated assignments but still leave every pair written twice, and the pairing is the part that can drift. A lookup table keyed by screen would also work, but it is more machinery than three branches need.

Take StopAtRight. Today the switch assigns rHeroPos to the position and rHeroRot to eulerAngles directly. Afterwards it passes RightScreen, whose branch calls PlaceHero with rHeroPos and rHeroRot, so the transform ends with the same two values, set in the same order. A transition state such as LeftToMiddle still falls to the default case and leaves the hero where it is. On the other route, Invalid still matches none of the three branches and changes nothing, while MidScreen still gives mHeroPos and mHeroRot.

PlaceHero uses the hero's transform without checking it, so its comment states that callers do the checking. It stays private and is reached only from the three screen branches. One small difference is that both configured values are now read before either is assigned. They are probably plain configuration values, in which case this has no effect, though that is worth a quick look. The main view calls ResetByCamPos on the shared instance, and that call needs no change because no existing signature moves.

A test should pin the placement itself. For each of the three Stop states and each of the three screens, start the hero away from every stand point with an unrelated rotation, then check both position and rotation against the configured pair. Checking rotation matters as much as position, since a mismatched pair is easy to miss by eye. A transition state and Invalid should each leave both values untouched.

@@ -284,20 +284,26 @@
         // Invalid changes nothing; each screen sets position and rotation together.
         if (typ == PlayerStandInScreen.LeftScreen)
         {
-			_heroGo.transform.position = CamRoleTransCfgHelper.lHeroPos;
-			_heroGo.transform.eulerAngles = CamRoleTransCfgHelper.lHeroRot;
+			PlaceHero(CamRoleTransCfgHelper.lHeroPos, CamRoleTransCfgHelper.lHeroRot);
         }
         else if (typ == PlayerStandInScreen.MidScreen)
         {
-			_heroGo.transform.position = CamRoleTransCfgHelper.mHeroPos;
-			_heroGo.transform.eulerAngles = CamRoleTransCfgHelper.mHeroRot;
+			PlaceHero(CamRoleTransCfgHelper.mHeroPos, CamRoleTransCfgHelper.mHeroRot);
         }
         else if (typ == PlayerStandInScreen.RightScreen)
         {
-			_heroGo.transform.position = CamRoleTransCfgHelper.rHeroPos;
-			_heroGo.transform.eulerAngles = CamRoleTransCfgHelper.rHeroRot;
+			PlaceHero(CamRoleTransCfgHelper.rHeroPos, CamRoleTransCfgHelper.rHeroRot);
         }
     }
+
+	/// <summary>
+	/// Puts the hero on a stand point and turns it at once. Callers check that the hero exists.
+	/// </summary>
+	void PlaceHero(Vector3 pos, Vector3 rot)
+	{
+		_heroGo.transform.position = pos;
+		_heroGo.transform.eulerAngles = rot;
+	}
 
 	PlayerStandInScreen GetScreenPos(Vector3 targetPos)
 	{
@@ -343,16 +349,13 @@
         switch (typ)
         {
             case CamState.StopAtLeft:
-			_heroGo.transform.position = CamRoleTransCfgHelper.lHeroPos;
-			_heroGo.transform.eulerAngles = CamRoleTransCfgHelper.lHeroRot;
+                ResetByHeroCurPosition(PlayerStandInScreen.LeftScreen);
                 break;
             case CamState.StopAtMiddle:
-			_heroGo.transform.position = CamRoleTransCfgHelper.mHeroPos;
-			_heroGo.transform.eulerAngles = CamRoleTransCfgHelper.mHeroRot;
+                ResetByHeroCurPosition(PlayerStandInScreen.MidScreen);
                 break;
             case CamState.StopAtRight:
-			_heroGo.transform.position = CamRoleTransCfgHelper.rHeroPos;
-			_heroGo.transform.eulerAngles = CamRoleTransCfgHelper.rHeroRot;
+                ResetByHeroCurPosition(PlayerStandInScreen.RightScreen);
                 break;
             default: break;
         }
